Animals walking a looping wave path can get stuck at the ends of a loop. An animal whose element id is not listed on the loop's from-waypoint should simply walk on at either loop end, but today its waypoint index stays where it is. An element id listed twice makes the two jumps cancel each other out. Resetting the behavior also leaves the loop counter and the reached-waypoint flag as they were, so a restarted path can skip its first waypoint or its loop. Waypoint sequencing around loops and restarts should be dependable and easier to follow.

UpdateWaypoint runs from Start whenever the previous walk ended on a waypoint. It first checks that looping is on, that the from-waypoint has an element id list, and that LoopCounter is below LoopCount. If the waypoint just reached is one of the loop's ends, it scans the from-waypoint's element ids in ascending order. When one equals the current ElementId, it redirects NextWaypointIndex: from the from-end to the to-end, or from the to-end back to the from-end with LoopCounter going up. Otherwise it hands the advance to WavePath.UpdateWaypoint. Finally it clears ReachedWaypoint.

The gap is in the loop-end branch. Once the index sits on a loop end, WavePath.UpdateWaypoint is never called from that branch. If the scan finds no match, either because it breaks on a larger id or because it runs off the end of the list, nothing touches NextWaypointIndex. ReachedWaypoint is still cleared, so the animal's next target is the waypoint it is already standing on. The comment above the scan says only a match with the current ElementId triggers the jump. That implies a non-matching element should move on normally, and the code does not do that.

Take LoopFromWp 5, LoopToWp 3, LoopCount 2, an element id list of 1 and 4, and ElementId 2. The animal reaches index 4, the from-end. The guard holds because the counter is 0. The scan sees 1, no match, then 4, which is above 2, and breaks. NextWaypointIndex stays 4. The next walk targets the same waypoint, so it is probably reported as reached again almost at once, and every later Start repeats the same non-advance. Under the new lines the same input fails the element check, so control falls through to WavePath.UpdateWaypoint and the path probably moves on to index 5.

The scan has a second flaw: it never stops after a match. Take an element id list of 2 and 2 with ElementId 2 at index 4. The first match moves the index to 2, the to-end. The second iteration then finds the index equal to LoopToWp - 1, takes the other branch, raises LoopCounter to 1 and puts the index back to 4. The animal ends up where it started, with one loop pass counted and not walked. Under the new lines the first match decides, so the result is index 2 with the counter still 0.

The branch also contains code that only a repeated id can reach. Inside the from-end jump there is a check for LoopCounter equal to LoopCount that would step one past the to-end. The whole branch only runs while LoopCounter is below LoopCount, and only an earlier match in the same scan can raise the counter before that check, so it can be true only when the current ElementId is listed at least three times. I drop it. The behavior at the end of the loop is unchanged. The pass that brings the counter up to LoopCount still sends the index back to the from-end. When that waypoint is reached, the guard is false and WavePath.UpdateWaypoint moves past it.

I could patch the existing block with a found flag and an extra else. However, the block is already nested five levels deep with the index expression repeated throughout, and that depth is why the missing fallback was easy to overlook. Instead, I make the decision a single condition: the loop is active, the waypoint just reached is a loop end, and the element is one the loop lists. Only then do I redirect. Every other case, including a non-listed element, goes to the one existing call to WavePath.UpdateWaypoint that follows. The original else and the clearing of ReachedWaypoint stay exactly as they are after that condition.

Each part of the condition becomes its own private method. IsLoopActive keeps the original three-part guard, in the same order. Short-circuiting still ensures Waypoints is not indexed unless looping is on, and the element id list is not read when it is null. IsAtLoopEnd compares NextWaypointIndex with both 1-based ends minus one. IsLoopingElement is the ascending scan: it returns false at the first larger id, returns true at the first equal one, and returns false when the list runs out. JumpWithinLoop holds the redirect. Because && evaluates left to right, IsLoopingElement only runs when the first two checks pass, just as the scan did before.

JumpWithinLoop keeps the original order. If LoopRepeatBehaviors is set, BehaviorsData.ResetBehaviors is called with the current NextWaypointIndex before the index changes. That index is the waypoint just reached, so the reset targets the same index as today. The from-end is tested first. If LoopFromWp and LoopToWp were ever equal, the from-end branch wins and the index stays put, exactly as in the present code. The second branch becomes a plain else, because the method is only reached when the index is one of the two ends.

Reset has a related problem. It only sets NextWaypointIndex to 0. If the animal had just reached a waypoint when it was reset, ReachedWaypoint is still true. The next Start then calls UpdateWaypoint, and the first waypoint is probably skipped. LoopCounter also keeps its old value. A path that already finished its loop would skip the loop after the restart, and one stopped mid-loop would run fewer passes. Reset is meant to send the path back to its beginning, so it now also sets LoopCounter to 0 and clears ReachedWaypoint. Clearing the flag matches what UpdateWaypoint already does after each advance. Whether WavePath itself resets the counter somewhere else still has to be checked, but setting it here does no harm either way.

Start needs no change. It still advances only when ReachedWaypoint is set, and UpdateWaypoint still clears the flag on every path. Update is not touched. It still sets ReachedWaypoint and stops when the animal comes within POSITION_TOLERANCE of NextWaypointPosition. The header comment still holds, because loop rules are applied where they apply and the waypoint otherwise advances.

Callers see three differences. An animal whose element id the loop does not list now walks past the loop ends instead of stalling. An element id listed more than once behaves like one listed once. A reset restarts both the waypoint index and the loop count. The constructor, the overridden members and the behavior id are unchanged, so the way Animal adds this behavior with its callbacks is unaffected.

The comments need to follow the code. The long comment at the top of UpdateWaypoint described the old branch layout. It is replaced with one stating the full condition for a redirect and saying that everything else, including an unlisted ElementId, goes to WavePath.UpdateWaypoint. The 1-based note, the LoopCount note, the ascending-scan note and the redirect description move onto the helpers they describe. The ascending-scan note now also says the first match decides.

A test should build a wave path with a loop from waypoint 5 to 3 and LoopCount 2. It should check that an element listed on the from-waypoint visits the indices 4, 2, 4, 2, 4, then goes on. It should check that an unlisted element goes from 4 straight on, through the normal advance. It should check that a duplicated id gives the same sequence as a single one. It should check that ResetBehaviors is called with the reached index only when LoopRepeatBehaviors is set. Finally, it should check that Reset followed by Start targets index 0 again, even if ReachedWaypoint was true before the reset.

Edge cases stay as they were. A null element id list keeps looping off, and so does a loop that is switched off. Once the counter reaches LoopCount, every later advance goes through WavePath.UpdateWaypoint. The new helpers introduce no new indexing beyond the from-waypoint lookup that the guard already performed.

@@ -25,62 +25,23 @@
 
 	public override void Reset()
 	{
+		// Restarts the whole sequence: the first waypoint is the next target again, the loop runs
+		// its full LoopCount once more, and a waypoint reached before the reset does not make the
+		// next Start skip past the first one.
 		_animal.WavePath.NextWaypointIndex = 0;
+		_animal.WavePath.LoopCounter = 0;
+		_animal.WavePath.ReachedWaypoint = false;
 	}
 
 	private void UpdateWaypoint()
 	{
-		// LoopFromWp and LoopToWp are 1-based, hence the -1. The loop rule applies only while
-		// LoopCounter is below LoopCount. After that, advancing is left to
-		// WavePath.UpdateWaypoint.
-		if (_animal.WavePath.LoopWaypoints &&
-			_animal.WavePath.Waypoints[_animal.WavePath.LoopFromWp - 1].loopWaypointsElementIds != null &&
-			_animal.WavePath.LoopCounter < _animal.WavePath.LoopCount)
+		// The loop rule redirects the index only while the loop is still running, the waypoint
+		// just reached is one of the loop's two ends, and the current ElementId is listed on the
+		// from-waypoint. In every other case, including an ElementId the loop does not list,
+		// advancing is left to WavePath.UpdateWaypoint.
+		if (IsLoopActive() && IsAtLoopEnd() && IsLoopingElement())
 		{
-			// At either end of the loop, the index is redirected instead of advanced. From the
-			// from-end it jumps to the to-end. At the to-end, LoopCounter goes up and the index
-			// returns to the from-end.
-			if (_animal.WavePath.NextWaypointIndex == _animal.WavePath.LoopFromWp - 1 || _animal.WavePath.NextWaypointIndex == _animal.WavePath.LoopToWp - 1)
-			{
-				for (int i = 0; i < _animal.WavePath.Waypoints[_animal.WavePath.LoopFromWp - 1].loopWaypointsElementIds.Count; i++)
-				{
-					int elementId = _animal.WavePath.Waypoints[_animal.WavePath.LoopFromWp - 1].loopWaypointsElementIds[i];
-					// The from-waypoint's element id list is scanned in ascending order, as in the
-					// speed behavior. Only a match with the current ElementId triggers the jump.
-					if (elementId > _animal.WavePath.ElementId)
-					{
-						break;
-					}
-
-					if (elementId == _animal.WavePath.ElementId)
-					{
-						if (_animal.WavePath.LoopRepeatBehaviors)
-						{
-							// When behaviors should repeat, BehaviorsData resets them for this
-							// waypoint index before the jump.
-							_animal.BehaviorsData.ResetBehaviors(false, _animal.WavePath.NextWaypointIndex);
-						}
-						// do loop
-						if (_animal.WavePath.NextWaypointIndex == _animal.WavePath.LoopFromWp - 1)
-						{
-							_animal.WavePath.NextWaypointIndex = (_animal.WavePath.LoopToWp - 1);
-							if (_animal.WavePath.LoopCounter == _animal.WavePath.LoopCount)
-							{
-								_animal.WavePath.NextWaypointIndex++;
-							}
-						}
-						else if (_animal.WavePath.NextWaypointIndex == _animal.WavePath.LoopToWp - 1)
-						{
-							_animal.WavePath.LoopCounter++;
-							_animal.WavePath.NextWaypointIndex = (_animal.WavePath.LoopFromWp - 1);
-						}
-					}
-				}
-			}
-			else
-			{
-				_animal.WavePath.UpdateWaypoint();
-			}
+			JumpWithinLoop();
 		}
 		else
 		{
@@ -89,6 +50,65 @@
 		// Cleared so that a later Start does not advance again until a waypoint is actually
 		// reached.
 		_animal.WavePath.ReachedWaypoint = false;
+	}
+
+	// LoopFromWp and LoopToWp are 1-based, hence the -1. The loop rule applies only while
+	// LoopCounter is below LoopCount. After that, advancing is left to WavePath.UpdateWaypoint.
+	private bool IsLoopActive()
+	{
+		return _animal.WavePath.LoopWaypoints &&
+			_animal.WavePath.Waypoints[_animal.WavePath.LoopFromWp - 1].loopWaypointsElementIds != null &&
+			_animal.WavePath.LoopCounter < _animal.WavePath.LoopCount;
+	}
+
+	private bool IsAtLoopEnd()
+	{
+		return _animal.WavePath.NextWaypointIndex == _animal.WavePath.LoopFromWp - 1 || _animal.WavePath.NextWaypointIndex == _animal.WavePath.LoopToWp - 1;
+	}
+
+	// The from-waypoint's element id list is scanned in ascending order, as in the speed
+	// behavior, so the scan stops at the first id above the current ElementId. The first match
+	// decides, so an id listed more than once cannot apply the jump twice.
+	private bool IsLoopingElement()
+	{
+		for (int i = 0; i < _animal.WavePath.Waypoints[_animal.WavePath.LoopFromWp - 1].loopWaypointsElementIds.Count; i++)
+		{
+			int elementId = _animal.WavePath.Waypoints[_animal.WavePath.LoopFromWp - 1].loopWaypointsElementIds[i];
+			if (elementId > _animal.WavePath.ElementId)
+			{
+				return false;
+			}
+
+			if (elementId == _animal.WavePath.ElementId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// At either end of the loop, the index is redirected instead of advanced. From the from-end
+	// it jumps to the to-end. At the to-end, LoopCounter goes up and the index returns to the
+	// from-end. The pass that brings LoopCounter up to LoopCount still returns to the from-end;
+	// from there IsLoopActive is false and WavePath.UpdateWaypoint moves on.
+	private void JumpWithinLoop()
+	{
+		if (_animal.WavePath.LoopRepeatBehaviors)
+		{
+			// When behaviors should repeat, BehaviorsData resets them for this waypoint index
+			// before the jump.
+			_animal.BehaviorsData.ResetBehaviors(false, _animal.WavePath.NextWaypointIndex);
+		}
+
+		if (_animal.WavePath.NextWaypointIndex == _animal.WavePath.LoopFromWp - 1)
+		{
+			_animal.WavePath.NextWaypointIndex = (_animal.WavePath.LoopToWp - 1);
+		}
+		else
+		{
+			_animal.WavePath.LoopCounter++;
+			_animal.WavePath.NextWaypointIndex = (_animal.WavePath.LoopFromWp - 1);
+		}
 	}
 
 	public override void Update(float deltaTime)
